A network interface item counts as changed as soon as anyone touches it. Setting a binding to the state it already has marks it dirty, and moving the order or a binding away and back leaves it dirty, so a save goes out for a connection that is as it was. The item should be dirty only while something really differs from what was last saved. Callers also need a way to drop unsaved order and binding changes and learn whether anything is still pending. Changes made in the component properties dialog, and anything after a failed save, must stay pending until a save succeeds.

The item treats IsDirty as a one-way latch. The CurrentIndex setter, EnableBinding and UpdateComponentProperty each set it to true, and in the regions I am touching only a successful save sets it back to false. Nothing records what the value was before the user changed it, so the item can say that something was touched but not whether anything is different now.

EnableBinding is the weakest of the three. It assigns binding.IsEnabled and marks the item dirty without looking at the current state. Take a binding whose IsEnabled is true and a call with enable true: today the assignment changes nothing, yet IsDirty becomes true. With the new lines the comparison sees equal values and returns, so IsDirty keeps whatever value it had.

This matters because of how the view uses it. NetworkInterfaceView calls EnableBinding with the new check state of a list entry, and a checked list box can report a check while it is being filled as well as when a user clicks. Whether the handler is attached at that moment still has to be checked, but if it is, merely showing an interface is probably enough to mark it dirty.

The index has a milder form of the same problem. The setter already ignores a value equal to the current one, but that compares with the last value, not the saved one. Starting at 2, setting 3 and then 2 leaves IsDirty true today, although the connection is back at 2. Under the new lines the first step remembers 2, the second recognises it and forgets the change, and the item is clean if nothing else is pending.

I considered taking a full snapshot of the connection in the constructor and comparing against it. That depends on the bindings being complete at that time and on the collection keeping its order, neither of which I want to assume. Recording a saved value only at the moment of the first change needs less: whatever the connection holds just before that change is the baseline, and an untouched item carries no extra data.

For the index this becomes a nullable savedIndex. No value means the index is not changed; a value means it is, and says what to go back to. I read the previous index before assigning, and record it only after the assignment succeeds, so a setter that throws leaves no false pending change behind. Later moves, such as 2 to 3 to 4, keep 2 as the baseline.

For bindings I do not even need to store the old value. IsEnabled has two states, and EnableBinding now gets past its comparison only when the state really flips. So a list of changed bindings is enough: a flip of a binding already in the list takes it home and removes it, and any other flip adds it. I prefer a list to a dictionary or hash set because BindingInfo is mutable, and I do not want to rely on how it computes a hash code.

This does mean reading binding.IsEnabled, where EnableBinding only writes it today. Saving the connection has to learn the state from somewhere, so a readable property is the natural assumption. The approach also assumes that nothing else flips IsEnabled on these objects while a change is pending, which is probably so but worth checking, since an outside flip would make the list disagree with the object.

The properties dialog does not fit this scheme. ShowComponentProperty only reports that something changed, not what it was before, so there is nothing to compare with later and nothing this class can put back. I give that case a separate saveRequired flag, which only a successful save clears. A user who changes a component property and also toggles a binding twice therefore still has a dirty item, as they should.

A failed save needs the same flag. When SaveConnectionChanges throws, part of the work may already have reached the system, so the remembered values are no longer a trustworthy picture of it. If the user then moved the index back to its old value, a plain comparison would call the item clean and leave the half-written state in place. Setting saveRequired first thing in the catch keeps the item pending, and it happens before ExceptionPolicy decides whether to rethrow, so both outcomes are covered.

With the baseline at hand, dropping changes is simple, and I add DiscardChanges for it. It restores the remembered index, flips each listed binding back, empties the list and recomputes the flag. It returns true when nothing is left to save. It returns false after a dialog change or a failed save, because those are still pending; in the failed case a later apply then writes the restored values, which is the useful recovery. The view does not call it yet, and when it does it has to refresh its own controls, since this method only touches the model.

All of this meets in one small helper, UpdateDirtyState, which derives IsDirty from the three sources: the flag, the remembered index and the list. I want a single place for that rule rather than each member deciding on its own, because clearing the flag is only right when all three are empty. After a successful save the three are reset first and the helper then yields false, the same result as the direct assignment there now. One thing to check is that the base class does not set IsDirty for reasons of its own, as the helper would overwrite that.

For existing callers the signatures stay as they are. The view still assigns CurrentIndex from its numeric control and still gets true from UpdateComponentProperty when the dialog reports a change. An unknown binding still goes through the ArgumentOutOfRangeException before my comparison is reached. The difference they notice is that IsDirty can return to false without a save, so anything that enables an apply button from it should read it after each change instead of assuming it only rises.

A test should pin the sequences rather than single calls. Index 2 to 3 to 2 ends clean, while 2 to 3 to 4 ends dirty and discards to 2. A binding set to its own state stays clean, and one flipped twice ends clean unless the index also moved. After a successful save at 3, going back to 2 must count as a change, because 3 is the new baseline. Finally, with a configurator that throws on save, restoring every value must leave the item dirty, DiscardChanges must return false, and the next successful save must clear it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
@@ -101,8 +102,18 @@
                 if (connection.CurrentIndex == value) {
                     return;
                 }
+                int previousIndex = connection.CurrentIndex;
                 connection.CurrentIndex = value;
-                this.IsDirty = true;
+
+                // The first change remembers the saved index; coming back to it forgets the
+                // change.
+                if (!this.savedIndex.HasValue) {
+                    this.savedIndex = previousIndex;
+                }
+                else if (this.savedIndex.Value == value) {
+                    this.savedIndex = null;
+                }
+                this.UpdateDirtyState();
             }
         }
 
@@ -132,9 +143,44 @@
                 ExceptionPolicy.RaiseException(new ArgumentOutOfRangeException("binding"));
             }
 
+            // Setting a binding to the state it already has is not a change.
+            if (binding.IsEnabled == enable) {
+                return;
+            }
+
             // The change is held in memory until ApplyChangesCore saves the connection.
             binding.IsEnabled = enable;
-            this.IsDirty = true;
+
+            // There are only two states, so flipping a changed binding takes it back to the
+            // saved one.
+            if (!this.changedBindings.Remove(binding)) {
+                this.changedBindings.Add(binding);
+            }
+            this.UpdateDirtyState();
+        }
+
+        /// <summary>
+        /// Drops unsaved changes of the binding order and of the bindings.
+        /// </summary>
+        /// <remarks>
+        /// Changes made in the component properties dialog cannot be taken back here. They, and
+        /// anything left over from a failed save, keep the item dirty.
+        /// </remarks>
+        /// <returns>Indicating whether nothing is left to save.</returns>
+        public bool DiscardChanges() {
+            if (this.savedIndex.HasValue) {
+                connection.CurrentIndex = this.savedIndex.Value;
+                this.savedIndex = null;
+            }
+
+            // Every binding in the list is in the opposite of its saved state.
+            foreach (BindingInfo binding in this.changedBindings) {
+                binding.IsEnabled = !binding.IsEnabled;
+            }
+            this.changedBindings.Clear();
+
+            this.UpdateDirtyState();
+            return !this.IsDirty;
         }
 
         /// <summary>
@@ -153,7 +199,10 @@
                 // Only a change reported by the properties dialog marks the item dirty; closing
                 // without changes returns false.
                 if (this.NetworkManager.NetworkConfigurator.ShowComponentProperty(hwnd, this.connection, binding)) {
-                    this.IsDirty = true;
+                    // The dialog does not tell what the old values were, so the change stays
+                    // pending until a save succeeds.
+                    this.saveRequired = true;
+                    this.UpdateDirtyState();
                     return true;
                 }
             }
@@ -193,6 +242,10 @@
                 this.NetworkManager.NetworkConfigurator.SaveConnectionChanges(this.connection);
             }
             catch (Exception ex) {
+                // Some of the changes may have been written already, so going back to the old
+                // values must not make the item clean.
+                this.saveRequired = true;
+
                 if (ExceptionPolicy.HandleException(ex)) {
                     throw;
                 }
@@ -204,8 +257,11 @@
             }
 
             // Cleared only after the save returns without an exception, so failed changes stay
-            // pending.
-            this.IsDirty = false;
+            // pending. Later changes are measured against the values that were just saved.
+            this.savedIndex = null;
+            this.changedBindings.Clear();
+            this.saveRequired = false;
+            this.UpdateDirtyState();
             return true;
         }
 
@@ -214,6 +270,29 @@
         /// Null for items built with the manager-only constructor.
         /// </summary>
         private readonly NetworkConnection connection;
+
+        /// <summary>
+        /// Bindings whose current state is the opposite of the saved one.
+        /// </summary>
+        private readonly List<BindingInfo> changedBindings = new List<BindingInfo>();
+
+        /// <summary>
+        /// The last saved index while the current one differs from it; otherwise null.
+        /// </summary>
+        private int? savedIndex;
+
+        /// <summary>
+        /// Set when there are changes that cannot be compared with saved values. Only a
+        /// successful save clears it.
+        /// </summary>
+        private bool saveRequired;
+
+        /// <summary>
+        /// Marks the item dirty only while something differs from the saved state.
+        /// </summary>
+        private void UpdateDirtyState() {
+            this.IsDirty = this.saveRequired || this.savedIndex.HasValue || this.changedBindings.Count > 0;
+        }
         #endregion
     }
 }
